The detection tests only check screenshots with the option switched on. Nothing checks that turning the option off stops detection from writing jpg files. The screenshot folder in the application folder is also never cleaned up. A jpg left there by an earlier test or run therefore satisfies the existing check even if detection writes nothing. The temp folder and database are removed after each test, but the snapshots are not. I want the screenshot option covered in both states, with each test starting and ending without a screenshot folder. The comments that point at line numbers should describe what they mean instead.

The detection test builds a small table of rows in the application's database file. It switches on screenshots through the shared static settings, runs the form, and at the end asserts that a file named image.jpg exists in a folder called screenshot under Application.StartupPath. That is the only place the screenshot setting is exercised, and only with the value true. The setting is a plain boolean on Sharing.configure. A regression that ignores it and always captures, or always skips, could get half-way past this suite: the always-capture case passes unnoticed today.

The cleanup is uneven. The constructor creates a fresh temp folder. Dispose deletes that folder recursively and deletes the database file next to the executable. The screenshot folder sits in the same application folder as the database, but nobody removes it. After one successful run, screenshot\image.jpg stays on disk for good. On the next run the existence assertion is true before detection even starts, so the test can no longer catch a broken capture path. The check depends on leftover state rather than on what the current run did.

So the change has two parts that serve one purpose, which is testing the screenshot option honestly. First, every test in the class starts and ends without a screenshot folder. Second, a new detection test runs with screenshots switched off and asserts that no jpg appears. The second part is only meaningful because of the first. If a stale image.jpg were allowed to remain, the absence check would fail for reasons unrelated to the code under test.

For the cleanup I keep the folder path next to the database path as a readonly field built from Application.StartupPath and "screenshot". Those are the same two pieces the existing assertion joins. A small private helper deletes the folder recursively, but only when Directory.Exists says it is there, because Directory.Delete throws on a missing path. I call it from the constructor and from Dispose. Dispose alone does not cover a run that crashed or was aborted before Dispose ran. The constructor call handles that: the next test starts clean no matter what happened before. Calling it in Dispose keeps the machine tidy after a normal run, the same way the database file is handled.

I considered deleting only image.jpg instead of the whole folder. That would be narrower, but detection probably names each jpg after its row. If the table ever grows, other names would start to pile up. Removing the folder matches how the temp folder is treated and needs no list of names. I also considered a separate subfolder per test, but the test does not choose the location. The application writes beside itself, so the shared folder has to be cleared instead.

The new test mirrors the first one and changes as little as possible. It makes the same tone and image in the temp folder. It builds a table with only the "image" row and the "有声" row, the two rows the existing test expects to come out valid. It sets overtime to 3000 and IP to false as before, and sets screenshot to false. I leave out the ".none" row and the silent listener on purpose. They add nothing to the screenshot question, and the listener row would make the test wait out the overtime limit for no gain.

The new test still checks the status column. It asserts that column index 3 reads "有效" for both rows. Without that, "no jpg" could just mean detection never got as far as treating the image as valid, and the test would pass for the wrong reason. Once both rows are confirmed valid, the missing screenshot\image.jpg can only be explained by the setting.

Here is an example with the present lines. The first test runs, detection writes screenshot\image.jpg, and the file stays on disk. On a later run where capture is broken, File.Exists on that path still returns true and the test passes. With the new lines, the constructor removes the folder before the table is even built, so the same broken capture makes the assertion false. For the new test, the input is rows ("image", the png) and ("有声", the wav) with screenshot false. The expected outcome is the status sequence "有效", "有效" and File.Exists returning false for screenshot\image.jpg. If the option were ignored, the image row would produce image.jpg and the test would fail.

Because Sharing.configure is static, test order matters. xUnit does not promise the order of facts within a class. Each detection test therefore sets the screenshot flag itself rather than relying on the other test to have set or reset it. The first test already sets it to true. The new one sets it to false. Whichever runs first, each sees the value it asked for. Tests in one class run one after another, not in parallel, so the shared folder and the database file are not contended within this class.

Some comments also need attention. The block above the table creation says the row order fixes the expected results "at 45". The closing comment says screenshots are enabled "at 42". These point at line numbers, which do not match the lines they mean now. Once fields, a helper and a new test are inserted, they would be even further off. I rewrite both to describe what they refer to: the expected results asserted below, and the setting switched on above, plus the fact that the constructor cleared any older jpg. The header comment says Dispose removes the temp folder together with the database file. It gains a mention of the screenshot folder so it stays accurate.

The final assertion of the first test now uses the new field instead of combining Application.StartupPath and "screenshot" inline. The path is identical, so the check is the same; it just shares one definition with the cleanup and the new test. No existing assertion is dropped or loosened. The status and colour sequences in the first test stay exactly as they are.

The player tests need nothing here. They write snapshots into the temp folder, which Dispose already deletes recursively, as its own comment notes. The only shared-folder concern in this class is detection's screenshot output, and the helper, the constructor call, the Dispose call and the two detection tests between them cover it.

@@ -1,9 +1,9 @@
 /*
  * Tests that run the detection form over a table of local media files and an unresponsive loopback
  * URL, then drive the player wrapper through playback and snapshots. Each test gets a fresh temp
- * folder, created in the constructor and removed in Dispose together with the database file in the
- * application folder. The detection test writes shared static settings on Sharing and reads the
- * results back from Sharing.List.
+ * folder, created in the constructor and removed in Dispose together with the database file and the
+ * screenshot folder in the application folder. The detection tests write shared static settings on
+ * Sharing and read the results back from Sharing.List.
  */
 using System;
 using System.IO;
@@ -24,10 +24,14 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string mdb = Path.Combine(Application.StartupPath, "直播源.mdb");
+        private readonly string screenshots = Path.Combine(Application.StartupPath, "screenshot");
 
         public VlcPlayerTests()
         {
             Directory.CreateDirectory(dir);
+            // A jpg left behind by an earlier test or run would satisfy the existence check and
+            // break the absence check, so every test starts without a screenshot folder.
+            DeleteScreenshots();
         }
 
         public void Dispose()
@@ -35,6 +39,7 @@
             // The recursive delete also removes generated tones, images and snapshots.
             Directory.Delete(dir, true);
             File.Delete(mdb);
+            DeleteScreenshots();
         }
 
         [Fact]
@@ -46,7 +51,7 @@
             silent.Start();
             string wav = TestData.MakeWav(Path.Combine(dir, "tone.wav"), 3);
             string png = TestData.MakePng(Path.Combine(dir, "image.png"));
-            // Row order fixes the expected results at 45: the image and the tone are expected
+            // Row order fixes the order of the results asserted below: the image and the tone are expected
             // valid, the ".none" path invalid and the silent URL timed out.
             TestData.MakeTable(mdb, "直播源", new[] { "image", png }, new[] { "有声", wav }, new[] { "无文件", wav + ".none" },
                 new[] { "不应答", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/live.m3u8" });
@@ -62,8 +67,31 @@
                 Assert.Equal(new[] { Sharing.configure.availabilityColor, Sharing.configure.availabilityColor, Sharing.configure.invalidColor, Sharing.configure.overtimeColor }, items.Cast<ListViewItem>().Select(item => item.ForeColor));
             }
             silent.Stop();
-            // Screenshots are enabled at 42, and the jpg is named after the row name "image".
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "screenshot", "image.jpg")));
+            // Screenshots are enabled above, and the jpg is named after the row name "image"; the
+            // constructor removed any older one, so this file comes from the current run.
+            Assert.True(File.Exists(Path.Combine(screenshots, "image.jpg")));
+        }
+
+        [Fact]
+        public void Detect_WithScreenshotsOff_WritesNoJpg()
+        {
+            string wav = TestData.MakeWav(Path.Combine(dir, "tone.wav"), 3);
+            string png = TestData.MakePng(Path.Combine(dir, "image.png"));
+            // Only the rows expected valid in the test above, so the screenshot setting is the
+            // only thing that differs.
+            TestData.MakeTable(mdb, "直播源", new[] { "image", png }, new[] { "有声", wav });
+            using (Form1 form = new Form1())
+            {
+                Sharing.configure.overtime = 3000;
+                Sharing.configure.IP = false;
+                Sharing.configure.screenshot = false;
+                Assert.True(TestData.Detect(form));
+                ListView.ListViewItemCollection items = Sharing.List.Items;
+                // Both rows must still be valid, otherwise a missing jpg would prove nothing.
+                Assert.Equal(new[] { "有效", "有效" }, items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text));
+            }
+            // With screenshots on, the valid "image" row produces image.jpg; with them off nothing is written.
+            Assert.False(File.Exists(Path.Combine(screenshots, "image.jpg")));
         }
 
         [Fact]
@@ -108,5 +136,13 @@
             Assert.True(File.Exists(Path.Combine(dir, "shot.jpg")));
             player.Close();
         }
+
+        private void DeleteScreenshots()
+        {
+            if (Directory.Exists(screenshots))
+            {
+                Directory.Delete(screenshots, true);
+            }
+        }
     }
 }
